A directory tree that is zipped and then unpacked does not come back as it was. Directories with nothing to pack in them vanish, because the archive holds only file entries. Every unpacked file also carries the moment of extraction as its last write time, although the archive records the original one. Anything that needs an expected folder, or compares dates, goes wrong after a round trip.

Such directories should be kept in the archive. Unpacking should restore the recorded last write times of files and of directory entries. An entry without a recorded time should still unpack normally.

The two halves of this class disagree about what an archive holds. On the packing side each file that gets past the `.svn` check becomes a `ZipEntry` whose `DateTime` is set from `file.LastWriteTime`, and subdirectories are only walked, never written. On the unpacking side the loop creates the directory, checks `entry.IsDirectory`, copies the bytes and moves on to the next entry. So one piece of information is recorded and then dropped, and another is never recorded at all.

The empty directory case follows from the recursion. If `sourceDir` has no files and no subdirectories, both loops run zero times and the method returns without touching `zipStream`. The same happens when all its files are dropped by the `.svn` name check, or when the predicate rejects all its subdirectories. `UnZip` already creates a directory when it meets a directory entry, so only the packing side has to learn to write one.

I track this with a local `hasEntries` that starts false. It becomes true for each file that gets past the `.svn` check, and for each subdirectory that is descended into. The second half is sound because a descended directory now always writes something: a file, something deeper down, or its own directory entry. That means the recursive method can stay `void`; no result has to travel back up.

The obvious alternative is to write an entry for every directory, full or not. It is slightly less code, but it changes every archive this class produces, and a reader that walks the entries expecting only files would meet directory entries all the time. Restricting it to directories that would otherwise disappear leaves the entries of an ordinary tree as they are. The price is that a non-empty directory has no recorded time of its own, which I accept.

Take a tree where `C:\data\src` holds `a.txt` and an empty `logs`, with an `ignoredPathLength` of 8. Today the call for `logs` writes nothing, the archive contains only the file under `src`, and after unpacking there is no `logs`. With the new lines `hasEntries` is still false at the end of that call, the substring from 8 is `src\logs`, and `PutDirectoryEntry` writes it with a closing slash. `UnZip` then finds a directory entry and creates the folder.

The closing slash matters, since it is what makes SharpZipLib report `IsDirectory`. I trim any separator from the end of the name first, so a `FullName` that already ends in one does not yield a doubled slash. Setting `Size` to 0 puts the entry on the same footing as a zero-length file, whose `Size` comes from `file.Length`, so the zip stream has nothing unusual to deal with. No bytes are written after `PutNextEntry`, and the encryption provider has nothing to act on.

For the directory's time I read `System.IO.Directory.GetLastWriteTime` by path. `IDirectoryInfo` probably exposes a last write time as the file interface does, but I would have to check that, and the path is available for certain. Without an explicit value the entry would carry a default time, and unpacking would then faithfully restore something meaningless. The new entry is also printed to the console, so a run that packs an empty directory gains a line of output there.

On the unpacking side the file's time has to be set after the output stream is closed. While the `FileStream` is open, its writes and its final flush can move the last write time again. I therefore call `RestoreFileTime` just after the block that holds the copy loop, once the stream is disposed.

Directories need more patience. Creating a file inside a directory changes that directory's own last write time, and an archive from another tool may well list a directory first and its contents afterwards. Setting the time on meeting the directory entry would be undone by the next file. I collect the times in a dictionary keyed by the full path and apply them when all entries are unpacked. If an archive names the same directory path twice, the later time wins.

The order in which those directory times are applied does not matter. Setting a timestamp on a child creates and deletes nothing in its parent, so the parent's last write time stays put, and I need no sorting by depth. If extraction throws halfway, the directory times are simply not applied; the tree is incomplete at that point anyway.

An archive from elsewhere may have no usable time in an entry. SharpZipLib gives `DosTime` as 0 then, and what `DateTime` yields for that probably depends on the library version. I do not want an invented date on disk, nor an exception from an archive that unpacks today, so `HasRecordedTime` tests `DosTime` and such entries keep the time of extraction, exactly what they get now.

A concrete file shows the other half. Say `a.txt` was last written on 3 March 2010 at 10:15:31 and is unpacked today. Under the present lines the copy loop ends, nothing reads `entry.DateTime`, and the file is dated today. Under the new lines it is dated 3 March 2010 at 10:15:30. The odd second is lost because the classic zip time field counts in steps of two seconds, and it holds local time with no zone. Both limits belong to the format, and I leave them alone.

This does change what callers see. Unpacked files look old where they used to look new, so something that picks up files by recent modification would notice; that is the requested outcome, but it is worth checking for such code. Setting a time can also fail where writing succeeded, for instance on a share with odd permissions. I let that exception surface rather than leave a tree that silently differs from the archive.

A test should pack a tree with a normal file, an empty directory, a directory holding only a `.svn` file, and one whose only subdirectory the predicate rejects, then unpack it and expect all three directories to exist. It should compare file times with a two-second tolerance, and the empty directory's time as well. A second archive, built by hand with a directory entry ahead of a file inside it, should pin down that the directory's time survives. A tree with no empty directories should produce file entries only.

@@ -2,10 +2,13 @@
  * Packs a directory tree into a zip stream and unpacks a zip file into a directory. The public
  * ZipDirectory overloads and CreateZipFile all funnel into the private recursive ZipDirectory. It
  * writes a directory's files first and then descends into the subdirectories the predicate
- * accepts. UnZip resolves every entry path through ResolveWithin, so nothing is written outside
- * the destination.
+ * accepts. A directory that contributes nothing that way is written as a directory entry, so it
+ * is not lost. UnZip resolves every entry path through ResolveWithin, so nothing is written
+ * outside the destination. It gives unpacked files, and directories that have an entry of their
+ * own, the last write time recorded in the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nortenia.CommonInterfaces.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -54,12 +57,18 @@
 
             var files = sourceDir.GetFiles();
 
+            // Stays false when neither a file nor an accepted subdirectory puts anything into the
+            // archive, in which case the directory needs an entry of its own.
+            var hasEntries = false;
+
             // The predicate is applied only to subdirectories; files are filtered only by the .svn
             // name check.
             foreach ( var file in files ) {
                 if ( file.SimpleName.StartsWith( ".svn" ) ) {
                     continue;
                 }
+
+                hasEntries = true;
 
                 var entry = new ZipEntry( file.FullName.Substring( ignoredPathLength ) );
                 entry.DateTime = file.LastWriteTime;
@@ -91,14 +100,43 @@
 
             foreach ( var directory in directories ) {
                 if ( shouldInclude( directory ) ) {
+                    // The recursive call always writes at least one entry, if only the one for the
+                    // directory itself.
                     ZipDirectory( zipStream, directory, ignoredPathLength, shouldInclude, encryptionProvider );
-                }
-            }
+                    hasEntries = true;
+                }
+            }
+
+            if ( !hasEntries ) {
+                PutDirectoryEntry( zipStream, sourceDir, ignoredPathLength );
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry without content that stands for the directory itself. The trailing slash
+        /// is what marks an entry as a directory, so C:\data\src\logs with an ignored length of 8
+        /// is stored as src\logs plus a slash.
+        /// </summary>
+        private static void PutDirectoryEntry( ZipOutputStream zipStream, IDirectoryInfo directory, int ignoredPathLength )
+        {
+            var name = directory.FullName.Substring( ignoredPathLength ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+            var entry = new ZipEntry( name + "/" );
+            entry.DateTime = System.IO.Directory.GetLastWriteTime( directory.FullName );
+            entry.Size = 0;
+
+            zipStream.PutNextEntry( entry );
+
+            Console.WriteLine( entry );
         }
 
         public static void UnZip( FileInfo zipFile, DirectoryInfo destination )
         {
             var data = new byte[ 2048 ];
+
+            // Last write times of the directory entries by full path, applied after everything is
+            // unpacked.
+            var directoryTimes = new Dictionary<string, DateTime>();
 
             using ( FileStream fileStreamIn = zipFile.OpenRead() ) {
                 using ( ZipInputStream zipInStream = new ZipInputStream( fileStreamIn ) ) {
@@ -115,6 +153,12 @@
                         }
 
                         if ( entry.IsDirectory ) {
+                            // Files unpacked into this directory later would change its time again,
+                            // so it is only remembered here.
+                            if ( HasRecordedTime( entry ) ) {
+                                directoryTimes[ directoryInfo.FullName ] = entry.DateTime;
+                            }
+
                             continue;
                         }
 
@@ -131,8 +175,45 @@
                             }
                             while ( size > 0 );
                         }
+
+                        // Only after the stream is closed, as writing to it updates the time.
+                        RestoreFileTime( destinationFile, entry );
                     }
                 }
+            }
+
+            RestoreDirectoryTimes( directoryTimes );
+        }
+
+        /// <summary>
+        /// Tells whether the archive holds a last write time for the entry. A DOS time of 0 is not
+        /// a valid date and means that none was recorded.
+        /// </summary>
+        private static bool HasRecordedTime( ZipEntry entry )
+        {
+            return entry.DosTime != 0;
+        }
+
+        /// <summary>
+        /// Gives an unpacked file the last write time of its entry. The zip format stores local
+        /// time in steps of two seconds, so the result can differ slightly from the original. A
+        /// file without a recorded time keeps the time of extraction.
+        /// </summary>
+        private static void RestoreFileTime( string path, ZipEntry entry )
+        {
+            if ( HasRecordedTime( entry ) ) {
+                File.SetLastWriteTime( path, entry.DateTime );
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered directory times. The order does not matter, because setting the
+        /// time of a directory does not change the time of its parent.
+        /// </summary>
+        private static void RestoreDirectoryTimes( Dictionary<string, DateTime> directoryTimes )
+        {
+            foreach ( var directoryTime in directoryTimes ) {
+                System.IO.Directory.SetLastWriteTime( directoryTime.Key, directoryTime.Value );
             }
         }
 
